Ordering queue entries by their last saved time says nothing about entries whose times are equal. Two different servers with the same timestamp compare as the same, so their relative order after a sort is arbitrary and can differ from one pass to the next. A sorted collection built on that ordering would even treat them as duplicates.

Code that sorts by either timestamp should be able to ask for a stable, predictable order among such entries, decided by the server and then by its monitoring plan. Anyone who does not ask must get exactly today's results.

Both comparers do one thing: they read a timestamp from each entry's State, LastSavedSitData in one and LastSavedAuditData in the other, and return DateTime.Compare of the pair. That is a complete answer when the times differ. When they are equal the result is 0, which tells the sorting code that the two entries are interchangeable, even if they belong to different servers.

Equal times are not far-fetched. The properties go straight into DateTime.Compare, so they are plain DateTime values, and servers that have never saved anything probably all carry the same default one. After a fresh start a good part of a queue could then tie. List.Sort is not a stable sort, so the order among tied entries depends on where they happened to stand beforehand. A SortedSet is worse off, because it takes 0 to mean the item is already present and would drop the second server.

Take two entries whose LastSavedSitData is 10:00 on the same day, the first for SRV-B and the second for SRV-A. At present ServerStateByTimeComparer2 returns 0 for them in either order. With the tie-break requested it returns a positive number, so SRV-A sorts first, and a negative number when the arguments are swapped. If SRV-B is saved at 10:00 and SRV-A at 11:00, the result is negative both today and with the option on, since the names are consulted only when the times are equal.

I want this to be opt-in. The monitor walks a waiting queue sorted by time, and probably relies on one of these comparers to do it; changing what a tie returns for everybody could alter the sequence in which servers are picked up. So each comparer gets a constructor taking breakTiesByServer and keeps an explicit parameterless one that passes false. A single constructor with an optional argument would look shorter, but it would not satisfy a new() constraint or creation by reflection, and the implicit constructor supports both today. Keeping the parameterless form avoids that question entirely.

The tie-break itself is the same for both timestamps, so it belongs in one place. I put it on ServerState as CompareByServer, because the entry already exposes ServerName and MonitoringPlanId and the comparison needs nothing else. Writing it out in each comparer would invite the two copies to drift, and the summary on the first comparer promises that they are identical apart from the timestamp. A common base class for the comparers would also work, but it is more restructuring than a small option deserves.

Server names are compared with OrdinalIgnoreCase, since machine names on Windows are not case-sensitive and the order should not shift with the current culture. The name alone is not enough: the same server may probably appear under more than one monitoring plan, so the plan id decides next. I compare that one with plain Ordinal, because I have no grounds for assuming that two ids differing only in case mean the same plan. For srv-a in plan p1 and SRV-A in plan p2 at the same time, the names tie and the ids give a negative result, where today it is 0. Only entries agreeing on time, name and plan still return 0, and those really do describe the same server in the same plan.

The combined ordering stays consistent, as a comparer must be: it is time, then name, then id, and each step is a proper ordering in its own right. string.Compare accepts null and places it first, so a missing name or id does not throw in the comparison itself. The earlier-first direction does not change, and neither does the way the timestamps are read.

The comment at the top of the file says that entries are sorted by timestamp and stops there. It should also state that equal times compare as equal unless the comparer is told otherwise, so that the choice is easy to find.

Tests should cover both comparers. With the parameterless constructor, and with false, equal times must return 0 for different servers. With true, equal times must follow the name, then the plan id, and swapping the arguments must flip the sign. Different times must win over names that point the other way, and names differing only in case within one plan must still return 0.

@@ -2,7 +2,8 @@
  * Holds the per-server work items a queue processes, and gives two ways to order them. Each
  * ServerState pairs a plan server record with a cloneable task state, and Clone gives a deep copy
  * of both. The comparers sort entries ascending by one of two timestamps on the task state,
- * earlier first, via DateTime.Compare.
+ * earlier first, via DateTime.Compare. Entries with the same timestamp compare as equal, unless the
+ * comparer is told to order them by server name and monitoring plan id.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,57 @@
     /// </summary>
     internal class ServerStateByTimeComparer2<T> : IComparer<ServerState<T>> where T : IReadOnlyBaseTaskState
     {
+        private readonly bool breakTiesByServer;
+
+        public ServerStateByTimeComparer2()
+            : this(false)
+        {
+        }
+
+        /// <param name="breakTiesByServer">True to order entries with equal timestamps by server.</param>
+        public ServerStateByTimeComparer2(bool breakTiesByServer)
+        {
+            this.breakTiesByServer = breakTiesByServer;
+        }
+
         public int Compare(ServerState<T> a, ServerState<T> b)
         {
             var lds1 = a.State.LastSavedSitData;
             var lds2 = b.State.LastSavedSitData;
 
-            return DateTime.Compare(lds1, lds2);
+            int result = DateTime.Compare(lds1, lds2);
+            if (result == 0 && breakTiesByServer)
+                result = a.CompareByServer(b);
+
+            return result;
         }
     }
 
     internal class ServerStateByTimeComparer<T> : IComparer<ServerState<T>> where T : IReadOnlyBaseTaskState
     {
+        private readonly bool breakTiesByServer;
+
+        public ServerStateByTimeComparer()
+            : this(false)
+        {
+        }
+
+        /// <param name="breakTiesByServer">True to order entries with equal timestamps by server.</param>
+        public ServerStateByTimeComparer(bool breakTiesByServer)
+        {
+            this.breakTiesByServer = breakTiesByServer;
+        }
+
         public int Compare(ServerState<T> a, ServerState<T> b)
         {
             var lds1 = a.State.LastSavedAuditData;
             var lds2 = b.State.LastSavedAuditData;
 
-            return DateTime.Compare(lds1, lds2);
+            int result = DateTime.Compare(lds1, lds2);
+            if (result == 0 && breakTiesByServer)
+                result = a.CompareByServer(b);
+
+            return result;
         }
     }
 
@@ -62,6 +97,16 @@
 
         public T State { get; protected set; }
 
+        /// Orders by server name ignoring case, then by monitoring plan id
+        public int CompareByServer(ServerState<T> other)
+        {
+            int result = string.Compare(ServerName, other.ServerName, StringComparison.OrdinalIgnoreCase);
+            if (result == 0)
+                result = string.Compare(MonitoringPlanId, other.MonitoringPlanId, StringComparison.Ordinal);
+
+            return result;
+        }
+
         /// Deep copy of this object
         public virtual object Clone()
         {
